The general preferences pane does simple things with its list of bookmark groups in long-winded ways. The same disposal loop is written out twice, a removed group is found by a hand-written scan with a temporary variable, one check tests for null a second time after already ruling it out, and the default group lookup handles an empty list as a separate case. This hides the rules that matter: which group becomes the default, and when it is reset. Please make this group handling shorter and free of repetition, with no change in behaviour for users or for stored settings.

The group handling here rests on a few small rules, and each is buried under more code than it needs. Disposing the group view models is the same loop in OnDispose and in GroupAddedToRepository, differing only in the collection it walks. GroupRemovedFromRepository starts from a null variable and overwrites it on each match. GetDefaultGroup checks the count before taking element zero. None of this is wrong, but anyone changing a rule first has to establish that the extra steps carry no meaning.

For disposal I want one private helper that takes the sequence to release. It has to accept the groups as an argument rather than read AllGroups itself, because the handler for an added group disposes the old list after CreateGroups has run, when AllGroups should already be the new collection. Taking an IEnumerable of GroupViewModel suits both callers, and the helper can be static because it touches no instance state.

It is tempting to let that helper also empty the collection, since OnDispose calls Clear straight afterwards. I decide against it. In the added-group path the old collection is not cleared today, and the view is probably still bound to it until the AllGroups notification goes out. Clearing it there would raise collection changes the view does not get now, and could disturb its selection. So the helper only disposes, and Clear stays in OnDispose.

The scan in GroupRemovedFromRepository keeps going after a match, so with several matches the last one wins. The direct equivalent is LastOrDefault, not FirstOrDefault, and the comment about several view models should stay beside it. Suppose the list holds wrappers for A, B and B again, and B is removed. The present loop ends with the third element in removedGroupVm, and LastOrDefault with the same comparison returns the third element too. If nothing matches, both give null and the existing null test skips the removal. Removing every match would be a different rule, so I leave that alone.

The reset condition reads SelectedGroup == null, or SelectedGroup not null and its Group equal to the removed one. The right-hand side of the or is only evaluated when the left is false, so the inner null test is always true by then and can go. Take groups A and B with B as the stored default, and remove B. Once its view model is out of AllGroups, the lookup by identifier finds nothing, SelectedGroup is null, and the reset runs under both forms. If A is removed instead, SelectedGroup is still B, its Group is not A, and neither form resets. The equality half still matters for the case where a second wrapper of the removed group remains, so I keep it.

In GetDefaultGroup, a stored Guid.Empty gives null for an empty list and element zero otherwise, which is exactly what FirstOrDefault without a predicate does. With A and B in the list, both versions return A; with no groups, both return null. For any other identifier the predicate search stays: a stored B gives B, and the identifier of a vanished group gives null. I also read the setting once into a local, so the empty check and the search plainly work on the same value instead of fetching it again for each element.

I considered going further and folding the missing-group case into the same fallback, so that an unknown identifier would also yield the first group. That would be shorter still, but it would change the result: the removal handler relies on SelectedGroup being null to notice that the default has gone and to write Guid.Empty. The two cases have to stay distinct.

PreferencesViewModel creates this pane with a parameterless constructor, and nothing public changes, so that call is unaffected. Tests worth having would pin the default lookup for an empty list, an unset identifier, a matching one and a stale one, plus removal of the default group against removal of another. One more should check that adding a group disposes the old view models without emptying the old collection.

@@ -163,10 +163,7 @@
         {
             // Each group view model is disposed before the collection is emptied, and then every
             // message subscription of this instance is dropped.
-            foreach(var group in AllGroups) 
-            {
-                group.Dispose();   
-            }
+            DisposeGroups(AllGroups);
 
             AllGroups.Clear();
 
@@ -182,24 +179,14 @@
             // in the new list through the stored identifier.
             var oldGroups = AllGroups;
             CreateGroups();
-            foreach (var group in oldGroups)
-            {
-                group.Dispose();
-            }
+            DisposeGroups(oldGroups);
             OnPropertyChanged("AllGroups");
         }
 
         private void GroupRemovedFromRepository(GroupRemovedMessage m)
         {
-            GroupViewModel removedGroupVm = null;
-            // If several view models wrap the removed group, the last one found is removed.
-            foreach (GroupViewModel vm in AllGroups)
-            {
-                if (vm.Group == m.RemovedGroup)
-                {
-                    removedGroupVm = vm;
-                }
-            }
+            // If several view models wrap the removed group, only the last one is removed.
+            GroupViewModel removedGroupVm = AllGroups.LastOrDefault(vm => vm.Group == m.RemovedGroup);
             if (removedGroupVm != null)
             {
                 AllGroups.Remove(removedGroupVm);
@@ -207,8 +194,7 @@
             }
 
             // Reset to default if needed
-            if (SelectedGroup == null || 
-                (SelectedGroup != null && m.RemovedGroup == SelectedGroup.Group))
+            if (SelectedGroup == null || m.RemovedGroup == SelectedGroup.Group)
             {
                 Settings.Default.DefaultBookmarkGroup = Guid.Empty;
                 SelectedGroup = GetDefaultGroup();
@@ -231,17 +217,23 @@
             // Guid.Empty means no default was chosen and gives the first group, or null with no
             // groups; any other identifier gives the matching group, or null once that group is
             // gone.
-            if (Settings.Default.DefaultBookmarkGroup.Equals(Guid.Empty))
-            {
-                if (AllGroups.Count == 0)
-                {
-                    return null;
-                }
-
-                return AllGroups.ElementAt(0);
-            }
-
-            return AllGroups.FirstOrDefault(g => g.Identifier.Equals(Settings.Default.DefaultBookmarkGroup));
+            var defaultIdentifier = Settings.Default.DefaultBookmarkGroup;
+            if (defaultIdentifier.Equals(Guid.Empty))
+            {
+                return AllGroups.FirstOrDefault();
+            }
+
+            return AllGroups.FirstOrDefault(g => g.Identifier.Equals(defaultIdentifier));
+        }
+
+        private static void DisposeGroups(IEnumerable<GroupViewModel> groups)
+        {
+            // Only the view models are released; emptying the collection is left to the caller,
+            // since a replaced list may still be bound to the view.
+            foreach (var group in groups)
+            {
+                group.Dispose();
+            }
         }
         #endregion
     }
